The guild-battle page leaves stale state behind when a new status message arrives while it is open. A countdown started by an earlier message keeps running and writing into labels the new message meant to clear. A finished phase's "next phase opens…" caption and the sign-up page's next-week text are never put back. Join buttons greyed for an earlier round stay grey when the next round opens. Each incoming status message should fully decide what the page shows: its own countdown, its own captions and its own button state. The three identical match-phase branches should also be folded into one.

SingUp is the single place that turns a stRetGuildBattle_SC into page state, and it is public, so it can run many times on the same page instance without the page being rebuilt. Every branch writes only the labels it cares about and assumes the rest are still at their start-up values. That holds for the first message and stops holding for the second.

The countdown is the clearest case. The branches that want a countdown set Time from left_time and call SetInterval.Start. The branches that do not want one clear the time label and return, but nothing stops an interval that an earlier message started. Say a preliminaries message arrives with battle_state 1 and left_time 600, then a second one with battle_state 3. The second message sets preliminaries_Time to empty and shows the closing text. One second later UpdateRemainingTime ticks again, finds Time at 599 and writes it straight back into preliminaries_Time. It keeps doing this until Time reaches zero. The same thing happens to signOn_LabelTime when a state-0 countdown is followed by a reg-0 or state-4 message, and when a left_time above 72000 follows a running countdown.

The captions have the same problem. In battle_state 3 the preliminaries branch sets preliminariesKaiChang to the rematch opening text, intermediary sets intermediaryKaiChang to the finals opening text, and the finals set finalsKaiChang to the end-of-week text. The remaining-time caption is set once when the page is built and never written back in SingUp. When a later message starts a countdown in that phase, the number runs next to a caption that says the phase is over. The sign-up panel does the same with singupKaiChang and signonCount: the next-week text and the empty caption from state 4 or from the reg-0 path survive into a later state-0 countdown.

The join buttons are the third case. JoinButtonGrey only ever greys. The sign-up button is restored by SingOnLabel, but the three phase buttons have nothing that un-greys them. A preliminaries button greyed because join_state was 1, or because battle_state was 3, stays grey through the next round's message with join_state 0. It is only greyed visually; its click handler still goes to stRetGBPreEnter_CS, so the look and the behaviour disagree.

The first fix is to make SingUp stop any running countdown right after resetting IsBouns, before even the open_ui 4 shortcut, since that path hands the page over to the finals request and a sign-up countdown has no business continuing there either. After that, the only interval running is one the current message asked for. I prefer this to clearing in each branch that does not count down, because a branch added later cannot forget it.

Second, UpdateRemainingTime currently reads the phase back out of the module's data on every tick. SingUp receives its message as a parameter, and nothing ties that parameter to data. If a caller passes a fresher message than the one stored, the ticks go to the label of whatever phase data still names. I will record the state of the message that started the countdown in a new private field, set together with Time in one small helper that also starts the interval. UpdateRemainingTime then switches on that field and no longer casts data at all. The doc comment that says the phase is read from data on every tick has to be rewritten. The comment about Time never going below zero stays true, because the zero check still comes before the decrement.

Third, the phase buttons get reset. I am pulling the button lookup that JoinButtonGrey already does into a helper returning the button for a state, or null outside 0 to 4. JoinButtonGrey keeps its greying-only behaviour on top of it, and a new reset method un-greys the buttons for states 1 to 3. I do not touch the sign-up button there; SingOnLabel owns it, together with its label and collider, and the reg-0 path depends on the order SingOnLabel then JoinButtonGrey(0). The reset runs right after the open_ui 5 check, so the open_ui 4 path is unaffected. The greying at the end of SingUp then reapplies grey for the current phase when battle_state is 3 or join_state is 1. The comment above JoinButtonGrey changes to say who restores which button.

Fourth, the three match-phase cases collapse into one method taking the count, time and caption labels plus the round prefix, the count text for a finished phase and the closing caption. They really are the same code: battle_state 0, 1 and 2 write a round text and start the countdown, 3 clears the time label and writes two texts, and any other value writes nothing. The differences are only in the labels and strings. The finals case also clears the count label in state 3, which becomes an empty finishedText rather than a special branch. Each case keeps its own SetGameState call after the helper, so the panel switching and the later cheer logic see exactly what they see today.

Inside that method, battle_state 0 to 2 also write the remaining-time caption back before starting the countdown. That caption text is the same one the page sets at start-up for all three phases, so a fresh page looks identical. For battle_state 3 the helper returns without touching the countdown, which the top of SingUp has already stopped. For any other battle_state it still leaves all three labels alone, as the original branches do.

For the sign-up panel, the state-0 countdown branch now also writes singupKaiChang back to the remaining-time text and signonCount back to the start-up prompt before starting the countdown. The branch above 72000 seconds and the state-4 branch already write both labels themselves, so they need nothing new. The existing comment about Time taking left_time stays accurate.

Going back to the two-message example: battle_state 1 with left_time 600 starts a countdown for state 1. The battle_state 3 message then stops it before writing anything, clears preliminaries_Time, writes the finished text and the rematch opening caption, and the label stays empty. If a third message then arrives with state 1, battle_state 0, round 2 and left_time 300, today the caption still says the rematch opens on Thursday and the button may still be grey. Under the new code the caption reads the remaining-time text, the count reads the round-two starting text, the button is un-greyed unless join_state is 1, and the ticks count down from 300 into preliminaries_Time.

One edge case is ordering within a single tick: clearing and then starting the same callback inside SingUp must leave exactly one interval running. SetInterval is already used this way in OnHide and at zero, so Clear followed by Start is probably safe, but I will confirm it does not skip the new start. Another is the cheer path: UpdateCheer hides currentState after the switch, and none of that changes, because the helper does not touch panels.

Callers of the page keep working as before. FactionBattleManager calls SingOnLabel, ShowInterface and UpdateCheerButton, none of whose signatures or behaviour change. The static signUp handle, the button wiring and the text keys passed to LanguageXml.GetLanguage are all unchanged; every string I write is one already used in this class.

A test should drive SingUp twice on one instance. Check that a battle_state 3 message after a countdown leaves the time label empty after several ticks. Check that a battle_state 0 message after a battle_state 3 one restores the caption and un-greys that phase's button. Check that a state-0 countdown after a state-4 message restores both sign-up texts. And check that the ticks write to the phase of the message that started them even when data holds a different state.

@@ -49,6 +49,11 @@
     /// lowers it by one per tick and stops at zero.
     /// </summary>
     private float Time;
+    /// <summary>
+    /// The state of the message that started the running countdown. UpdateRemainingTime uses it to
+    /// pick the label, so the ticks always go to the panel that asked for them.
+    /// </summary>
+    private int countdownState;
     /// <summary>
     /// The phase panel now showing (sign-up, preliminaries, rematch or finals). SetGameState swaps
     /// it, and UpdateCheer hides it when the cheer panel takes its place. It is null until SingUp
@@ -276,6 +281,9 @@
     {
         // IsBouns is reset on every message and set again only when open_ui is 5.
         FactionBattleManager.IsBouns = false;
+        // Every message replaces the previous one, so a countdown started earlier is stopped first;
+        // only the branches below that need a countdown start a new one.
+        SetInterval.Clear(UpdateRemainingTime);
         // With open_ui 4, no panel is filled here. A loading alert is shown, the finals tag is
         // marked and greyed from the message, and the finals data is requested.
         if (msg.open_ui == 4u)
@@ -288,6 +296,9 @@
         }
 
         if (msg.open_ui == 5u) FactionBattleManager.IsBouns = true;
+        // Greying from an earlier message must not outlive it; the end of this method greys the
+        // current phase's button again when needed.
+        ResetPhaseJoinButtons();
         // When reg is 0 and state is nonzero, the sign-up panel shows the next-week text with no
         // countdown. TaoTaiJoinState becomes 2, and the method returns before the cheer logic and
         // the state switch run.
@@ -327,8 +338,9 @@
                 }
                 else
                 {
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
+                    singupKaiChang.text = LanguageXml.GetLanguage("剩余时间");
+                    signonCount.text = LanguageXml.GetLanguage("门派战即将开始,请尽快报名！");
+                    StartCountdown(msg);
                 }
                 SetGameState(signUp.gameObject);
                 break;
@@ -341,92 +353,27 @@
                 SetGameState(signUp.gameObject);
                 break;
             case 1:             //预赛
-                // In each match phase, battle_state 0 to 2 start the countdown with their own
-                // round text. A battle_state of 3 clears the time label and shows the closing text
-                // with no countdown. Any other value leaves the labels unchanged but still shows
-                // the panel.
-                if (msg.battle_state == 0)
-                {
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                    preliminaries_Count.text = LanguageXml.GetLanguage("预选赛第") + GetString(msg.round) + LanguageXml.GetLanguage("轮即将开始,请尽快加入");
-                }
-                else if (msg.battle_state == 1)
-                {
-                    preliminaries_Count.text = LanguageXml.GetLanguage("预选赛第") + GetString(msg.round) + LanguageXml.GetLanguage("轮正在进行中");
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                }
-                else if (msg.battle_state == 2)
-                {
-                    preliminaries_Count.text = LanguageXml.GetLanguage("本轮门派战已结束,下轮即将开启");
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                }
-                else if (msg.battle_state == 3)
-                {
-                    preliminaries_Time.text = string.Empty;
-                    preliminaries_Count.text = LanguageXml.GetLanguage("预选赛已全部结束");
-                    preliminariesKaiChang.text = LanguageXml.GetLanguage("复赛周四20:00开启");
-                }
+                // Every match phase is filled the same way by ShowBattlePhase; only the labels and
+                // the texts for a finished phase differ.
+                ShowBattlePhase(msg, preliminaries_Count, preliminaries_Time, preliminariesKaiChang,
+                    LanguageXml.GetLanguage("预选赛第"),
+                    LanguageXml.GetLanguage("预选赛已全部结束"),
+                    LanguageXml.GetLanguage("复赛周四20:00开启"));
                 SetGameState(preliminaries.gameObject);
                 break;
-            // Same pattern as the preliminaries, writing to the rematch labels.
             case 2:             //复赛
-                if (msg.battle_state == 0)
-                {
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                    intermediary_Count.text = LanguageXml.GetLanguage("复赛第") + GetString(msg.round) + LanguageXml.GetLanguage("轮即将开始,请尽快加入");
-                }
-                else if (msg.battle_state == 1)
-                {
-                    intermediary_Count.text = LanguageXml.GetLanguage("复赛第") + GetString(msg.round) + LanguageXml.GetLanguage("轮正在进行中");
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                }
-                else if (msg.battle_state == 2)
-                {
-                    intermediary_Count.text = LanguageXml.GetLanguage("本轮门派战已结束,下轮即将开启");
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                }
-                else if (msg.battle_state == 3)
-                {
-                    intermediary_Count.text = LanguageXml.GetLanguage("复赛已全部结束");
-                    intermediary_Time.text = string.Empty;
-                    intermediaryKaiChang.text = LanguageXml.GetLanguage("决赛周六20:00开启");
-                }
+                ShowBattlePhase(msg, intermediary_Count, intermediary_Time, intermediaryKaiChang,
+                    LanguageXml.GetLanguage("复赛第"),
+                    LanguageXml.GetLanguage("复赛已全部结束"),
+                    LanguageXml.GetLanguage("决赛周六20:00开启"));
                 SetGameState(intermediary.gameObject);
                 break;
-            // Same pattern again, writing to the finals labels. Here battle_state 3 also clears
-            // the count label.
+            // The finals clear the count label once every round is over.
             case 3:             //决赛
-                if (msg.battle_state == 0)
-                {
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                    finals_Count.text = LanguageXml.GetLanguage("决赛第") + GetString(msg.round) + LanguageXml.GetLanguage("轮即将开始,请尽快加入");
-
-                }
-                else if (msg.battle_state == 1)
-                {
-                    finals_Count.text = LanguageXml.GetLanguage("决赛第") + GetString(msg.round) + LanguageXml.GetLanguage("轮正在进行中");
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                }
-                else if (msg.battle_state == 2)
-                {
-                    finals_Count.text = LanguageXml.GetLanguage("本轮门派战已结束,下轮即将开启");
-                    Time = msg.left_time;
-                    SetInterval.Start(UpdateRemainingTime, 1f, true);
-                }
-                else if (msg.battle_state == 3)
-                {
-                    finals_Count.text = string.Empty;
-                    finalsTime.text = string.Empty;
-                    finalsKaiChang.text = LanguageXml.GetLanguage("本周门派战已全部结束");
-                }
+                ShowBattlePhase(msg, finals_Count, finalsTime, finalsKaiChang,
+                    LanguageXml.GetLanguage("决赛第"),
+                    string.Empty,
+                    LanguageXml.GetLanguage("本周门派战已全部结束"));
                 SetGameState(finals.gameObject);
                 break;
         }
@@ -449,27 +396,97 @@
     }
 
     /// <summary>
+    /// The join button shown for a state: the sign-up button for 0 and 4, the phase button for 1
+    /// to 3, and null for any other value.
+    /// </summary>
+    private GameObject GetJoinButton(int state)
+    {
+        if (state == 0 || state == 4)
+        {
+            return transform.Find("SingUp/SignUp/button/Faction_SignUpJoin").gameObject;
+        }
+        else if (state == 1)
+        {
+            return transform.Find("SingUp/Preliminaries/button_Join").gameObject;
+        }
+        else if (state == 2)
+        {
+            return transform.Find("SingUp/intermediary/button_Join").gameObject;
+        }
+        else if (state == 3)
+        {
+            return transform.Find("SingUp/Finals/button_Join").gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// This method only greys, never un-greys. Only the button matching the state is set grey, and
-    /// values outside 0 to 4 do nothing; SingOnLabel is what restores the sign-up button.
+    /// values outside 0 to 4 do nothing; SingOnLabel restores the sign-up button and
+    /// ResetPhaseJoinButtons the three phase buttons.
     /// </summary>
     private void JoinButtonGrey(int state)
     {   //参加按钮置灰处理
-        if (state == 0 || state == 4)
-        {
-            NguiUtil.SetGrey(transform.Find("SingUp/SignUp/button/Faction_SignUpJoin").gameObject, true);
-        }
-        else if (state == 1)
-        {
-            NguiUtil.SetGrey(transform.Find("SingUp/Preliminaries/button_Join").gameObject, true);
-        }
-        else if (state == 2)
-        {
-            NguiUtil.SetGrey(transform.Find("SingUp/intermediary/button_Join").gameObject, true);
-        }
-        else if (state == 3)
-        {
-            NguiUtil.SetGrey(transform.Find("SingUp/Finals/button_Join").gameObject, true);
-        }
+        GameObject button = GetJoinButton(state);
+        if (button != null)
+        {
+            NguiUtil.SetGrey(button, true);
+        }
+    }
+
+    private void ResetPhaseJoinButtons()
+    {   //恢复各阶段参加按钮
+        for (int state = 1; state <= 3; state++)
+        {
+            NguiUtil.SetGrey(GetJoinButton(state), false);
+        }
+    }
+
+    /// <summary>
+    /// Loads Time from left_time, remembers which state the ticks belong to and starts the
+    /// one-second interval.
+    /// </summary>
+    private void StartCountdown(ProtoMsg.stRetGuildBattle_SC msg)
+    {
+        Time = msg.left_time;
+        countdownState = msg.state;
+        SetInterval.Start(UpdateRemainingTime, 1f, true);
+    }
+
+    /// <summary>
+    /// Fills one match phase panel. battle_state 0 to 2 restore the remaining-time caption, write
+    /// their own round text and start the countdown. A battle_state of 3 clears the time label and
+    /// shows finishedText and closingText with no countdown. Any other value leaves the labels
+    /// unchanged.
+    /// </summary>
+    private void ShowBattlePhase(ProtoMsg.stRetGuildBattle_SC msg, UILabel countLabel, UILabel timeLabel, UILabel kaiChangLabel,
+        string roundPrefix, string finishedText, string closingText)
+    {
+        if (msg.battle_state == 3)
+        {
+            timeLabel.text = string.Empty;
+            countLabel.text = finishedText;
+            kaiChangLabel.text = closingText;
+            return;
+        }
+        if (msg.battle_state == 0)
+        {
+            countLabel.text = roundPrefix + GetString(msg.round) + LanguageXml.GetLanguage("轮即将开始,请尽快加入");
+        }
+        else if (msg.battle_state == 1)
+        {
+            countLabel.text = roundPrefix + GetString(msg.round) + LanguageXml.GetLanguage("轮正在进行中");
+        }
+        else if (msg.battle_state == 2)
+        {
+            countLabel.text = LanguageXml.GetLanguage("本轮门派战已结束,下轮即将开启");
+        }
+        else
+        {
+            return;
+        }
+        kaiChangLabel.text = LanguageXml.GetLanguage("剩余时间");
+        StartCountdown(msg);
     }
 
     /// <summary>
@@ -592,12 +609,11 @@
     }
 
     /// <summary>
-    /// Runs once a second while the interval is active. The phase is read again from the module's
-    /// data on every tick, not taken from a parameter.
+    /// Runs once a second while the interval is active. The label is chosen from countdownState,
+    /// the state of the message that started this countdown.
     /// </summary>
     private void UpdateRemainingTime()
     {   //更新剩余时间
-        ProtoMsg.stRetGuildBattle_SC msg = (ProtoMsg.stRetGuildBattle_SC)data;
         // Example: with left_time 3, the first three ticks show 2, 1 and 0. The fourth tick finds
         // 0 and clears the interval without writing anything.
         if (Time == 0)
@@ -606,7 +622,7 @@
             return;
         }
         Time--;
-        switch (msg.state)
+        switch (countdownState)
         {
             case 0:                 //报名
             case 4:                 //没有报名
